The collection cursor can only move forward. Once a template has stepped past an item, or reached the end, it cannot step back to it. The only way back is to set the position directly, and that is internal to the business layer. Templates that need the previous item, or want to walk a page backwards, need a public and safe way to step the cursor back by one.

Today the cursor is an int Position that starts at 0. Next increments it until it reaches Count, Eof compares it against Count, and CurrentItem throws EInvalidItemInCollection whenever Position is outside 0 to Count-1. Nothing public ever decreases Position. The setter is internal, so code outside the business layer, such as the tag provider in the modules, probably cannot rewind it. The header comment even calls the class a forward-only cursor. After a walk over two items the cursor sits at 2, Eof is true, and the first two items can no longer be reached through the cursor.

I want a Previous method on BasicCollection that mirrors Next. Next never moves past Count, and Previous will never move below 0. It returns true when it lands on a valid item and false when it cannot move. There is no position before the first item. The alternative the code suggests is a public Position setter, but that would let any caller put the cursor at arbitrary values, including negative ones, which CurrentItem then rejects. A bounded step keeps the cursor's invariants in one place. I am not adding Previous to IInShopCollection, because other implementations of that interface probably exist and would stop compiling.

The edge cases are in the bounds. An empty list has Position 0, so Previous returns false and leaves it there. The page setup in the shop manager sets Position to (pageIdx - 1) * pageSize. That can be beyond Count for a page past the end, and negative for a page index of 0. When Position is above Count, I first pull it back to Count, so one Previous call lands on the last item instead of on another out-of-range position. When Position is at or below 0, Previous returns false and does not change Position. A negative value is not pushed further down, and the method never claims to have moved onto an item. When Position is inside the list, it decrements and returns true, because anything from 1 to Count becomes a valid index.

Take two items as an example. Next from 0 gives 1 and true, then 2 and false, and Eof is true. Today nothing more can be done through the public members. With the new method, Previous from 2 gives 1 and true, and CurrentItem returns the second item. Another Previous gives 0 and true. A third returns false, Position stays 0, and CurrentItem still returns the first item. With Position set to 7 on the same list, Previous clamps to 2 and then steps to 1, returning true.

The header comment has to lose the words "forward-only" and mention Previous, or it would be wrong. Tests should pin down several things. Walking back from Eof visits every item in reverse. Previous at 0 returns false without moving. An empty list returns false. An oversized Position lands on the last item. A negative Position returns false and stays the same. Next, Eof and CurrentItem behave exactly as before.

@@ -1,6 +1,6 @@
 /*
- * Wraps a fixed list of catalogue objects as a forward-only cursor. Position starts at 0, Next
- * moves it forward, and Eof and CurrentItem check it against the list's count. The constructor
+ * Wraps a fixed list of catalogue objects as a cursor. Position starts at 0, Next moves it
+ * forward, Previous moves it back, and Eof and CurrentItem check it against the list's count. The constructor
  * records the item type and query text, which getHash joins into a cache key.
  * SaveCollectionToCache stores the whole list under that key, and GetCacheSubsets builds one
  * subset name per item from its primary key.
@@ -89,6 +89,23 @@
             return Position < _items.Count;
         }
 
+        /// <summary>
+        /// Steps the cursor back by one item. Never moves below 0; a Position beyond Count is first
+        /// pulled back to Count, the Eof position.
+        /// </summary>
+        public bool Previous()
+        {
+            // Example with 2 items: from Eof at 2, Previous gives 1 and true, then 0 and true. At 0
+            // (or a negative Position) it does not move and returns false, so the cursor stays on
+            // the first item.
+            if (Position > _items.Count)
+                Position = _items.Count;
+            if (Position <= 0)
+                return false;
+            Position--;
+            return true;
+        }
+
         public bool Eof()
         {
             return Position >= _items.Count;
